The processing notice can trap the user when cancelling goes wrong. It has no title-bar close button. If any ExitEvent handler throws when Cancel is pressed, the dialog never closes and later handlers never run, so a modal window stays stuck over the caller. Failures before the dialog opens are also hard to read. A language file that cannot be applied surfaces as a bare error that does not name the file. A second show call gives a framework message that points the wrong way. Cancel should always close the dialog. Every failure should come back with a message that says what happened.

The form is a modal notice. ShowProcessTextDialog applies the language file through MultiLanguageUtils.UpdateLanguage, sets label_Text, and then blocks in ShowDialog. The constructor sets ControlBox to false, so there is no title-bar close button. The only ways out are the Cancel button, when IsShowCancelButton has made it visible, or code calling Close. That design makes the cancel path the one that must not fail, and today it can.

In button_Cancel_Click, ExitEvent is invoked directly and this.Close() runs afterwards. If a subscriber throws, the exception leaves the handler before Close is reached. The multicast call also stops at the first failing subscriber, so any later subscribers never hear about the cancellation. The dialog stays open and modal, with no control box, and the user has just pressed the only button they have. The one caller I know of, in the cabinet-to-screen form, subscribes a handler that probably stops background work. That is exactly the kind of code that can throw when the work is already finishing.

I want the cancel path to always close the dialog, to give every subscriber its turn, and still to report the failure rather than swallow it. I take the invocation list of the event and call each handler inside its own try/catch, keeping the first exception. Then I call Close. If something failed, I throw an InvalidOperationException afterwards, with the original as InnerException. Its message says processing was cancelled but an ExitEvent handler failed, followed by the original message. A plain try/finally around the old direct call would also guarantee Close, but it would still skip the remaining subscribers. Catching and silently dropping the error, perhaps behind a MessageBox, would hide a real fault from whoever handles thread exceptions in the application. Rethrowing after Close keeps the fault visible. The exception still travels the same way a handler exception travels today, out of the click handler into the message loop, but the window no longer stays stuck. I copy ExitEvent into a local before reading its invocation list so that the null check and the use see the same delegate.

Take an example with two subscribers, where the first throws an IOException. Today the second never runs, Close is never called, and the modal dialog remains on screen. With the new handler, both run and the form closes. The application then receives an InvalidOperationException that reads "Processing was cancelled, but an ExitEvent handler failed: ", followed by the IOException's message, with the IOException inside. With a single subscriber that does not throw, the behaviour is unchanged: the handler runs, Close runs, and nothing is thrown.

The second weakness is in ShowProcessTextDialog. Whatever UpdateLanguage throws for a missing or malformed LangResFile escapes as is, and the message probably does not say that the processing dialog was being localised, or with which file. I move the call into a small private helper. The helper catches the failure and rethrows an InvalidOperationException whose message names the file in quotes and appends the original message, keeping the original as InnerException. Suppose LangResFile is "zh.lang" and the file cannot be read. Today the caller gets whatever exception the language utility raises. With the change, the message starts with Failed to apply language file "zh.lang" to the processing dialog, and the cause is still available. I considered carrying on with the built-in Chinese texts instead, but that would hide a configuration problem. So the call still fails before the dialog shows, only with a clearer message. If LangResFile is null, the concatenation yields empty quotes, which still tells the reader the path was not set.

ShowProcessTextDialog can also be called while the dialog is already up, for example when a caller mistakes it for RefreshText. Today the language file is reapplied to the live form and the text replaced, and only then does ShowDialog throw. As far as I know, the framework's message tells the caller to set Visible to false, which is the wrong advice here. I check this.Visible first and throw an InvalidOperationException that says the dialog is already shown and that RefreshText changes its message. The exception type matches what ShowDialog throws in that case, so callers that catch it keep working. The live form is also no longer relabelled before the failure.

Comments and docs have to follow. The file header currently says Cancel raises ExitEvent and then closes the dialog. I extend it to say that every handler runs, that the dialog always closes, and that a handler failure and the two show-time failures come back as InvalidOperationException. The constructor comment about the missing close button gains the reason why the cancel path must close even when a handler throws. The ExitEvent doc and the ShowProcessTextDialog doc each get a short Chinese remark or exception note in the existing style. RefreshText, IsShowCancelButton, and the layout stay as they are.

Callers keep compiling. The cabinet-to-screen form sets LangResFile, subscribes ExitEvent, sets IsShowCancelButton, calls ShowProcessTextDialog and later RefreshText. None of those signatures change. The only difference a caller notices is the exception it gets in the failure cases, plus the fact that the dialog now closes when its own handler throws.

A test should show several things. With two ExitEvent subscribers, the first throwing, clicking Cancel calls both, leaves the form closed, and raises InvalidOperationException whose InnerException is the first handler's exception. A LangResFile that makes UpdateLanguage fail yields a message containing the quoted file name. Calling ShowProcessTextDialog while the form is visible throws before label_Text changes. A clean cancel throws nothing and closes the form.

@@ -1,8 +1,11 @@
 /*
  * A modal processing notice built in code. ShowProcessTextDialog applies the language file and
  * then blocks in ShowDialog until the form is closed, and RefreshText updates the message while it
- * is shown. Cancel stays hidden unless IsShowCancelButton is set to true. Pressing Cancel raises
- * ExitEvent and then closes the dialog.
+ * is shown. A language file that cannot be applied, or a second call while the dialog is already
+ * shown, raises InvalidOperationException with a message that says which of the two went wrong.
+ * Cancel stays hidden unless IsShowCancelButton is set to true. Pressing Cancel raises ExitEvent,
+ * gives every handler its turn even if an earlier one throws, and then always closes the dialog;
+ * a handler failure is reported afterwards as an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,9 @@
         /// <summary>
         /// 用户取消处理时触发
         /// </summary>
+        /// <remarks>
+        /// 每个处理程序都会被调用；其中任何一个抛出异常时，提示框仍会关闭，随后抛出InvalidOperationException
+        /// </remarks>
         public event EventHandler ExitEvent;
 
         public string LangResFile { get; set; }
@@ -51,7 +57,8 @@
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(360, 96);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            // There is no title-bar close button. Cancel (when shown) or code closes the form.
+            // There is no title-bar close button. Cancel (when shown) or code closes the form, so
+            // button_Cancel_Click must close the form even when an ExitEvent handler throws.
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -62,13 +69,36 @@
         /// <summary>
         /// 模态显示提示框，直到处理方关闭它
         /// </summary>
+        /// <exception cref="InvalidOperationException">提示框已显示，或语言文件无法应用</exception>
         public void ShowProcessTextDialog(IWin32Window owner, string processText)
         {
+            if (this.Visible)
+            {
+                // ShowDialog would throw here as well, but its message points at the Visible
+                // property rather than at RefreshText, and the live form would be relabelled first.
+                throw new InvalidOperationException(
+                    "The processing dialog is already shown. Call RefreshText to change its message.");
+            }
+
             // The language file is applied before the text is set, so a translated label_Text
             // entry cannot replace processText.
-            Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(LangResFile, this);
+            ApplyLanguage();
             label_Text.Text = processText;
             this.ShowDialog(owner);
+        }
+
+        private void ApplyLanguage()
+        {
+            try
+            {
+                Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(LangResFile, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to apply language file \"" + LangResFile + "\" to the processing dialog: " +
+                    ex.Message, ex);
+            }
         }
 
         public void RefreshText(IWin32Window owner, string processText)
@@ -81,12 +111,35 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            if (ExitEvent != null)
+            Exception handlerError = null;
+            EventHandler handler = ExitEvent;
+            if (handler != null)
             {
-                // ExitEvent runs before Close, while the form is still open.
-                ExitEvent(this, EventArgs.Empty);
+                // ExitEvent runs before Close, while the form is still open. Each handler is called
+                // on its own so that one failing handler neither skips the others nor keeps the
+                // dialog open; the form gives the user no other way to close it.
+                foreach (EventHandler single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (handlerError == null)
+                        {
+                            handlerError = ex;
+                        }
+                    }
+                }
             }
             this.Close();
+            if (handlerError != null)
+            {
+                throw new InvalidOperationException(
+                    "Processing was cancelled, but an ExitEvent handler failed: " + handlerError.Message,
+                    handlerError);
+            }
         }
     }
 }
